Water drops look pasted onto the image rather than lying on it: the lens is drawn on its own and nothing around it darkens, so on light, even backgrounds a drop seems to float. Let code that uses the water drop filter ask for a soft shadow to the bottom right of each drop it draws, with an adjustable strength from none to full. The shadow should follow the drop's shape, including oval, tilted drops. A copied filter must keep the setting. By default there is no shadow, and existing results must not change.

ApplyDrop today does one thing: it takes the layer from GetDropImage and draws it onto dst at (x, y), size by size. The layer is transparent round the drop, so every pixel of dst outside the outline keeps the value it had. That is the whole reason a drop looks detached from the surface. However good the lens is, the image beside it shows no sign that something is lying on it.

The natural place for a shadow is therefore ApplyDrop, just before the lens is drawn. Putting it into the layer that GetDropImage returns would be wrong, because that layer is defined as the square of the given size. A shadow has to reach past that square at the bottom right, so the layer would need to grow. WaterDrops calls GetDropImage directly with its own x, y and size, and probably relies on those dimensions. GetDropImage keeps its contract, and its comment says that the shadow is not part of it.

The setting becomes a plain property, DropShadow, in percent. The alternative is another entry beside the angle and the round switch that the geometry reads from info. Those entries are probably shown to the user with translated texts and may be stored with saved settings, so a new one would reach well beyond this class. A property gives calling code the option without touching any of that, and a user-facing parameter can still be built on it later.

Zero is the default, and at zero ApplyDrop skips the shadow entirely. It does not draw a fully transparent layer, so the only drawing on dst is the same DrawImage call as now. WaterDrops also calls ApplyDrop on its own WaterDrop, and since it knows nothing of the new property it gets what it gets today. Values outside 0 to 100 are clamped in the setter, so the alpha calculation never sees a negative strength.

Clone needs attention because it hands a fresh WaterDrop to base.Clone. The base method probably copies the common filter state, but it cannot know about a property that only this class has. Without help, a cloned filter would silently lose its shadow. Setting DropShadow in the initializer of the new object closes that gap before the base method takes over.

The shadow must have the outline of the drop, and that outline lives in the radius lambda inside GetDropImage: a tilted ellipse whose height is three quarters of its width unless info.Bool2 makes it round. Writing the formula a second time would invite the two to drift apart. I move it into a private GetRadius that returns the same function for a given size, and both images use it. The arithmetic is carried over as it stands, so the lens sees the same radii as before. GetDropImage still needs c for its mapping and keeps that local.

For the look, one length is enough. The margin is size / 12, but at least one pixel, and it serves both as the shift towards the bottom right and as the half width of the soft edge. In terms of the radius the shadow is full up to 1 - soft and gone at 1 + soft, with a smooth curve between. Because the layer extends past the drop by the same margin by which it is shifted, its top left corner lands exactly on (x, y), and ApplyDrop needs no offset arithmetic.

Take a round drop of size 60 on a white image with a strength of 50. The margin is 5, the layer is 70 pixels wide, and soft is 5 / 30, about 0.167. The pixel at offset (52, 52) from (x, y) has a drop radius of about 1.06, so it lies just outside the drop and stays white today. Seen from the shadow it is at (47, 47), with a radius of about 0.82, which is inside the full part. It gets an alpha of about 127 and turns mid grey.

The mirrored pixel at offset (7, 7) is also at a drop radius of about 1.06. For the shadow it is at (2, 2), with a radius of about 1.30, beyond the limit of 1.167, so the alpha is 0 and it stays white. That is the asymmetry I want: no halo towards the light, a clear shadow away from it. The highlight probably already suggests light from the top left, which this direction fits.

Very small drops are the case where the integer division matters. At size 5, size / 12 is 0, which would give a soft value of zero and a division by zero in the fade. The minimum of one pixel prevents that. Drops that hang over the edge of the image need nothing special, since Graphics clips the shadow just as it clips the lens. The lens layer is also finished before the shadow is drawn, so the magnified image cannot pick up its own shadow even if src and dst are the same bitmap.

When drops overlap, a later drop casts its shadow on an earlier one. That agrees with the order in which they already cover each other, so I leave it. Collecting all the shadows underneath first would need the drop positions before any drawing, and it would make stacked drops look flatter.

A test should pin that strength 0 leaves every pixel outside the drop untouched by ApplyDrop, and that a positive strength darkens the bottom right example pixel but not the top left one. It should also check that a tilted oval gets a tilted shadow, that a clone reports the same strength, that 150 reads back as 100 and -5 as 0, and that a drop of size 5 with a shadow draws without trouble.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Water drops: lenses that magnify the image behind them, darker towards the rim and with an
-    /// optional highlight; round, or oval and tilted by the angle.
+    /// optional highlight; round, or oval and tilted by the angle. On request they cast a soft shadow
+    /// on the image (see DropShadow).
     /// </summary>
     public class WaterDrop : Filter
     {
@@ -23,7 +24,7 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new WaterDrop());
+            return base.Clone(new WaterDrop { DropShadow = DropShadow });
         }
 
         public override int GetParamCount()
@@ -40,6 +41,18 @@
         {
             SetParam(index);
             return info.TextInt1(language, 1);
+        }
+
+        private int dropShadow;
+
+        /// <summary>
+        /// Darkness in percent of the soft shadow that ApplyDrop casts to the bottom right of a drop;
+        /// 0 (the default) draws none. Values outside 0 to 100 are clamped.
+        /// </summary>
+        public int DropShadow
+        {
+            get { return dropShadow; }
+            set { dropShadow = Math.Max(0, Math.Min(100, value)); }
         }
 
         public WaterDrop()
@@ -63,19 +76,12 @@
 
         /// <summary>
         /// The drop that covers the square at (x, y) of the given size, as a layer of that size
-        /// (transparent round it), made from src.
+        /// (transparent round it), made from src. The shadow is not part of it; ApplyDrop draws that.
         /// </summary>
         public Bitmap GetDropImage(Bitmap src, Bitmap dst, int x, int y, int size)
         {
-            double c = size / 2.0, a = info.Int2 * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
-            // Oval drops are three quarters as high as wide before the tilt.
-            double ry = info.Bool2 ? c : c * 0.75;
-            Func<int, int, double> radius = (i, j) =>
-            {
-                double u = i + 0.5 - c, v = j + 0.5 - c;
-                double pu = (u * cos + v * sin) / c, pv = (-u * sin + v * cos) / ry;
-                return Math.Sqrt(pu * pu + pv * pv);
-            };
+            double c = size / 2.0;
+            Func<int, int, double> radius = GetRadius(size);
             // Magnifies the middle: a point at radius r shows the image from 0.4 + 0.6 r^2 of the way out.
             Bitmap drop = Pixels.Map(src, size, size, true, (i, j) =>
             {
@@ -105,13 +111,59 @@
         }
 
         /// <summary>
-        /// Draws the drop of GetDropImage onto dst at (x, y).
+        /// Draws the drop of GetDropImage onto dst at (x, y), over its shadow if there is one.
         /// </summary>
         public void ApplyDrop(Bitmap src, Bitmap dst, int x, int y, int size)
         {
             using (Bitmap drop = GetDropImage(src, dst, x, y, size))
             using (Graphics g = Graphics.FromImage(dst))
+            {
+                if (dropShadow > 0)
+                {
+                    using (Bitmap shadow = GetShadowImage(size))
+                        g.DrawImage(shadow, x, y, shadow.Width, shadow.Height);
+                }
                 g.DrawImage(drop, x, y, size, size);
+            }
+        }
+
+        /// <summary>
+        /// The distance of a pixel from the middle of a drop of the given size; 1 on the outline.
+        /// </summary>
+        private Func<int, int, double> GetRadius(int size)
+        {
+            double c = size / 2.0, a = info.Int2 * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+            // Oval drops are three quarters as high as wide before the tilt.
+            double ry = info.Bool2 ? c : c * 0.75;
+            return (i, j) =>
+            {
+                double u = i + 0.5 - c, v = j + 0.5 - c;
+                double pu = (u * cos + v * sin) / c, pv = (-u * sin + v * cos) / ry;
+                return Math.Sqrt(pu * pu + pv * pv);
+            };
+        }
+
+        /// <summary>
+        /// The shadow of a drop of the given size, as a layer to draw at the position of the drop.
+        /// </summary>
+        private Bitmap GetShadowImage(int size)
+        {
+            // The shadow is shifted by the margin and its soft edge reaches as far out, so the layer
+            // starts at the corner of the drop and is two margins larger.
+            int margin = Math.Max(1, size / 12), full = size + 2 * margin;
+            double soft = margin / (size / 2.0);
+            Func<int, int, double> radius = GetRadius(size);
+            int[] px = new int[full * full];
+            for (int j = 0; j < full; j++)
+                for (int i = 0; i < full; i++)
+                {
+                    // Fades smoothly from radius 1 - soft to 1 + soft.
+                    double t = (1 + soft - radius(i - margin, j - margin)) / (2 * soft);
+                    t = Math.Max(0, Math.Min(1, t));
+                    int alpha = Utility.ClampToByte(255 * dropShadow / 100.0 * t * t * (3 - 2 * t));
+                    px[j * full + i] = Color.FromArgb(alpha, Color.Black).ToArgb();
+                }
+            return Pixels.ToBitmap(px, full, full);
         }
     }
 }
